When a file-list comparison in the search UI tests fails, the message shows only bare file names. Two files with the same name in different folders look identical, so the failure explains nothing. The check that the folder list returns after a search is cleared has one message for a timeout, a wrong location and a wrong list. Failures should say which paths differ and which condition broke.

SearchAssertPaths sorts both sides and compares full paths without regard to case, but its message passes every path through Path.GetFileName. The verdict therefore rests on information that the message throws away. If the actual side holds C:\t\left\a.txt and the expected side holds C:\t\right\a.txt, the assertion rightly fails, yet it prints a.txt after 실제 and a.txt after 기대. The other search tests compare results that include nested files through this helper, so the folder part matters there as well.

The check after the clear button has a similar weakness. One Assert joins IsClearingSearch, Mode, Location and an entry count of 3 under the text "검색 전 폴더 목록 복원". If the polling loop runs out while clearing is still in progress, the message claims a list problem. The count is also a thin test: a pane holding needle-a.txt, second.txt and a stray file has three entries and passes today. I want the timeout asserted first on its own, then mode and location with their actual values, then the three expected paths through SearchAssertPaths. That makes the list condition stricter and keeps the original text as the message for the list itself.

In the helper I keep the two short name lists, since they are quick to read, and add the full paths that are missing and those that are unexpected. For the left and right example, the message now also gives C:\t\right\a.txt after 누락 and C:\t\left\a.txt after 예상 밖. Printing full paths on both existing lines would be smaller, but with long lists the reader would still have to hunt for the difference.

Using Except in both directions is the obvious shortcut, and it is wrong here. It works on sets, so an actual list with a.txt twice against an expected list with it once would give two empty differences, while the present SequenceEqual fails on it. Instead, each expected path cancels one equal actual path, and whatever remains is unexpected. The duplicate case then leaves one a.txt as unexpected and still fails. Since both differences are empty exactly when the sorted sequences match under the same ordinal, case-insensitive rule, the verdict can rest on them and the result for callers stays as it is. The scan is quadratic, which is fine for short test lists.

The signature stays, so existing calls compile as before. The summary says that only file names are listed, and the inline comment explains SequenceEqual, so both need new wording. The cases worth pinning down are same-named files in different folders, a duplicated result, paths differing only in case, which must still match, and a restored folder with the right count but the wrong file. The last one is covered directly by the sharper check after clearing.

@@ -55,7 +55,11 @@
                 // Polls every 20 ms for at most 200 rounds, roughly four seconds, until the
                 // asynchronous clear finishes; the next assertion fails if it is still running.
                 for (int i = 0; i < 200 && window.IsClearingSearch; i++) await Task.Delay(20);
-                Assert(!window.IsClearingSearch && window.PrimaryPane.Mode == "" && window.PrimaryPane.Location == folder && window.PrimaryPane.Entries.Count == 3, "검색 전 폴더 목록 복원");
+                Assert(!window.IsClearingSearch, "제한 시간 안에 검색 해제 완료");
+                Assert(window.PrimaryPane.Mode == "" && window.PrimaryPane.Location == folder,
+                    "검색 모드 해제와 원래 위치 복원\n실제 모드: '" + window.PrimaryPane.Mode + "'\n실제 위치: " + window.PrimaryPane.Location + "\n기대 위치: " + folder);
+                // Compares the paths themselves, because a count of three would also accept a wrong file.
+                SearchAssertPaths(window.PrimaryPane.Entries, new[] { selected, Path.Combine(folder, "second.txt"), Path.Combine(folder, "other.bin") }, "검색 전 폴더 목록 복원");
                 Assert(box.Text == "" && !clear.IsVisible && window.PrimaryPane.Selected.Single().Path == selected, "검색어·해제 아이콘 정리와 선택 복원");
             });
             // This check runs in the folder restored by the previous check and searches with only
@@ -135,16 +139,31 @@
     /// </summary>
     static SearchOptions SearchClone(SearchOptions value) { return JsonSerializer.Deserialize<SearchOptions>(JsonSerializer.Serialize(value, Store.Json), Store.Json); }
     /// <summary>
-    /// Compares path sets without regard to order or case, and the failure message lists only the
-    /// file names of each side.
+    /// Compares paths without regard to order or case. The failure message lists the file names of
+    /// each side, then the full paths that are missing or unexpected, because files in different
+    /// folders can share a name.
     /// </summary>
     static void SearchAssertPaths(IEnumerable<FileEntry> actual, IEnumerable<string> expected, string message)
     {
-        // Both sides are sorted with the same case-insensitive comparer, so SequenceEqual compares
-        // the two sets as sets.
+        // Both sides are sorted with the same case-insensitive comparer, so the lists in the
+        // message can be read side by side.
         var a = actual.Select(x => x.Path).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
         var b = expected.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
-        Assert(a.SequenceEqual(b, StringComparer.OrdinalIgnoreCase), message + "\n실제: " + string.Join(" | ", a.Select(Path.GetFileName)) + "\n기대: " + string.Join(" | ", b.Select(Path.GetFileName)));
+        // Each expected path cancels only one equal actual path, so a path that appears twice in
+        // the results is still reported as unexpected.
+        var unexpected = a.ToList();
+        var missing = new List<string>();
+        foreach (string path in b)
+        {
+            int index = unexpected.FindIndex(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) missing.Add(path);
+            else unexpected.RemoveAt(index);
+        }
+        Assert(missing.Count == 0 && unexpected.Count == 0, message
+            + "\n실제: " + string.Join(" | ", a.Select(Path.GetFileName))
+            + "\n기대: " + string.Join(" | ", b.Select(Path.GetFileName))
+            + "\n누락: " + string.Join(" | ", missing)
+            + "\n예상 밖: " + string.Join(" | ", unexpected));
     }
     /// <summary>
     /// Maps the element's own rectangle into the owner window's coordinates.
